In the classic look there is no keyboard shortcut for moving through the menu pages. Ctrl+Tab should open the next menu item and Ctrl+Shift+Tab the previous one, wrapping around at both ends. While the new look is active, those keys should behave as they do today.

Today a page is reached by naming it: Navigate looks for the item whose Text equals navText and hands it to Select. Nothing near it can say "the one after the current page", and the form gives no meaning of its own to Ctrl+Tab. Somebody comparing neighbouring pages has to go back to the menu each time, although the items already sit in _nav in a fixed order and each carries a Selected flag.

I want the step to be relative to the selected item and to end in the same Select call Navigate uses, so a keyboard switch should behave like any other page change. Going through Navigate with the neighbour's text would work too, but it would search the list again for an item I already hold. For catching the keys, ProcessCmdKey fits better than a KeyDown handler: the form is offered the combination before Tab is treated as focus movement, so it works with the focus inside a page.

With a menu of 22 items and the first one selected, Ctrl+Tab gives (0 + 1 + 22) % 22 = 1, the second item. Ctrl+Shift+Tab gives (0 - 1 + 22) % 22 = 21, the last one. Adding the count matters, because -1 % 22 is -1 in C# and would be an invalid index. Under the present lines both combinations simply go to the base handling.

When _web is set, the step declines and the key still reaches base.ProcessCmdKey. The new look has its own menu, and the classic Selected flags probably lag behind what it displays, so stepping from them could land on an unrelated page. The same refusal covers the case where no item is selected. Other keys, plain Tab included, pass through untouched. A test should pin down one step each way, the wrap at both ends, and that nothing moves while the new look is on.

@@ -235,6 +235,18 @@
             if (item != null) Select(item.Item1);
         }
 
+        /// <summary>Passa para o item seguinte (+1) ou anterior (-1) do menu
+        /// clássico, dando a volta nas pontas. Com o visual novo ativo não
+        /// faz nada e devolve false.</summary>
+        private bool StepNav(int step)
+        {
+            if (_web != null) return false;
+            int i = _nav.FindIndex(n => n.Item1.Selected);
+            if (i < 0) return false;
+            Select(_nav[(i + step + _nav.Count) % _nav.Count].Item1);
+            return true;
+        }
+
         /// <summary>Abre uma aba específica do visual novo (ex. "kit" do
         /// checkup). Sem o visual novo pronto, não faz nada.</summary>
         public void OpenWebPage(string page)
@@ -361,6 +373,14 @@
             // The web view receives the same status as a "status" event with "text" and "busy"
             // keys.
             if (_web != null && _web.Ready) _web.Emit("status", new Dictionary<string, object> { { "text", text }, { "busy", busy } });
+        }
+
+        /// <summary>Ctrl+Tab e Ctrl+Shift+Tab percorrem o menu clássico.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && StepNav(1)) return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && StepNav(-1)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Janela de volta ao primeiro plano: retoma as animações.</summary>
